Building a perspective for a customer with many instances is tedious today: every instance has to be ticked one by one, and clearing a customer again means unticking each box. The page needs a way to check or clear all instances of one customer in a single action. That action should behave the same as ticking the boxes individually, so that the chosen instances are saved with the perspective. Running it again on a fully checked customer should clear that customer. The individual checkboxes, the save validation and the cancel behaviour should stay as they are.

One way to change a selection today is `checkCommand`, which hands a single `Instances` to `CheckedInstance`. That method looks up the customer group in `CustomerList` by `UID_Customer`. It registers the group in `SelectedCustomerWithInstances` the first time that customer is touched. It then copies the instance's `IsSelected` onto the matching instance in the stored group. `CreateNewPerspective` reads only `SelectedCustomerWithInstances`, so anything that changes a checkbox has to go through that registration, or the flag is never saved. There is no operation that checks a whole customer group, so a customer with dozens of instances needs dozens of taps.

I want a command that takes a `CustomersList` group, the same type the view already iterates, and flips all of its instances in one step. Binding it per group header fits how the view already treats groups as units, for example when it toggles `Expanded`. A page-wide "select everything" seems less useful. Perspectives are about picking some customers, and the per-customer granularity matches the one filter entry per customer that saving produces.

For the toggle rule, I use the visible group's state. If every instance in the passed group is already checked, the action unchecks them all. Otherwise it checks them all. A customer with a1 checked and a2 unchecked therefore becomes fully checked, and pressing again clears both. This avoids a separate "clear" command and lets one button behave intuitively.

I could call `CheckedInstance` in a loop for each instance. That would only copy whatever `IsSelected` each visible instance already has, so I would still have to set the visible flag first. It would also repeat the lookup for every instance. Instead the new method mirrors `CheckedInstance` once. It looks the group up in `CustomerList`, adds it to `SelectedCustomerWithInstances` if no group with that id is there, fetches the stored group, and sets the flag on both the passed group and the stored group. Setting both matters because `CreateCustomerInstancesGroupModel` can rebuild `CustomerList` while the stored group remains the older object. Writing only one of them would let the screen and the saved data drift apart. When they are the same object, the second write is harmless. For the loop I use the `ForEach` extension from `Xamarin.Forms.Internals`, which the cancel path already uses on these groups. No new import is needed.

Edge cases. A null group, or a group with no instances, returns without doing anything, so an empty customer is never registered. If `CustomerList` is still null because loading has not finished, the null-conditional lookup yields null and the method returns. If the customer id is not in `CustomerList`, it also returns, just as `CheckedInstance` skips an unknown customer. Any unexpected exception goes to `ErrorHelper.Write`, the same as the single-instance path. Clearing a group through the new action leaves the group in `SelectedCustomerWithInstances`. That is consistent with the existing comment in `CreateNewPerspective` that a group stays after all its instances are unchecked, and the "at least one checked instance" test there still catches it.

Example: customer A has a1 and a2, both unchecked, and nothing has been touched. Under the present lines, saving with a name shows the `NoInstanceVal` error, and the user must tap twice to get A with [a1, a2]. With the new action, one press checks both instances and registers A. Saving then builds a single entry for A carrying [a1, a2]. A second press unchecks both and A stays registered, so saving shows `SelectInstanceLbl`, exactly as if both boxes had been unticked by hand.

Beyond the new command and method, two comments become incomplete. The header says each checkbox toggle goes through `CheckedInstance`, and the field summary says groups get there after a checkbox toggle. Both need to mention the whole-customer path. The save logic, the cancel flow and `CheckedInstance` itself need no change. The XAML binding of the group header to the new command is the view's concern.

A test should cover several cases. Toggling a fully unchecked group checks every instance and adds exactly one group for that id. Toggling a partially checked group checks all of them. Toggling a fully checked group clears all of them and keeps the group registered. Mixing the new action with single `checkCommand` toggles never creates a second group for the same customer. A null group and a null `CustomerList` change nothing.

@@ -4,7 +4,9 @@
  * instances are loaded into CustomerList by DoGetCustomersWithInstances, both from the direct
  * result and through a service callback. Each checkbox toggle goes through CheckedInstance, which
  * copies the flag into SelectedCustomerWithInstances, the only list that CreateNewPerspective
- * reads. Saving turns each customer with checked instances into one filter entry and calls
+ * reads; a whole customer can also be checked or cleared at once through ToggleAllInstances,
+ * which registers the group the same way. Saving turns each customer with checked instances into
+ * one filter entry and calls
  * UpdatePerspectiveService when PerspectiveUpdateId is set or CreatePerspectiveService otherwise.
  * A successful save or a confirmed cancel pops the current page off the navigation stack.
  */
@@ -31,9 +33,9 @@
     {
         #region Private Fields
         /// <summary>
-        /// Holds the customer groups that have had at least one checkbox toggled, at most one group
-        /// per customer id; CreateNewPerspective builds its payload only from this list, not from
-        /// CustomerList.
+        /// Holds the customer groups that have had at least one checkbox toggled, either singly or
+        /// through the per-customer select-all, at most one group per customer id;
+        /// CreateNewPerspective builds its payload only from this list, not from CustomerList.
         /// </summary>
         public List<CustomersList> SelectedCustomerWithInstances = new List<CustomersList>();
         private readonly ICustomerService _customerService;
@@ -383,6 +385,57 @@
             }
         }
 
+        public ICommand SelectAllInstancesCommand
+        {
+            get
+            {
+                return new Command<CustomersList>((customer) =>
+                {
+                    ToggleAllInstances(customer);
+                });
+
+            }
+        }
+
+        /// <summary>
+        /// Checks every instance of the given customer group, or unchecks them all when every one
+        /// is already checked. A null or empty group, or one whose customer is not in CustomerList,
+        /// is ignored. The group is registered in SelectedCustomerWithInstances as in
+        /// CheckedInstance, and the flag is written to both the given group and the stored one.
+        /// </summary>
+        private void ToggleAllInstances(CustomersList customer)
+        {
+            try
+            {
+                if (customer == null || !customer.Any())
+                {
+                    return;
+                }
+
+                CustomersList selectedCustomer = CustomerList?.FirstOrDefault(x => x.UID_Customer.Equals(customer.UID_Customer));
+                if (selectedCustomer == null)
+                {
+                    return;
+                }
+
+                if (!SelectedCustomerWithInstances.Any(x => x.UID_Customer.Equals(customer.UID_Customer)))
+                {
+                    SelectedCustomerWithInstances.Add(selectedCustomer);
+                }
+
+                var storedCustomer = SelectedCustomerWithInstances.First(x => x.UID_Customer.Equals(customer.UID_Customer));
+                bool selectAll = !customer.All(x => x.IsSelected);
+
+                customer.ForEach(i => i.IsSelected = selectAll);
+                storedCustomer.ForEach(i => i.IsSelected = selectAll);
+            }
+            catch (Exception ex)
+            {
+
+                ErrorHelper.Write(ex);
+            }
+        }
+
         #endregion
         /// <summary>
         /// Wraps the lookup with the loader and returns the service response unchanged for the
